A crash prop currently breaks on any touch by the player, however slow. The NeedSpeed setting exists for this but is never read, so a creeping car still counts toward the crash target and earns the stunt. NPC hits are also half-handled. They use up the prop and unregister it, yet the pieces stay frozen in place, and onlyWithPlayer has no effect. A player hit should break the prop only at NeedSpeed or faster. A slower touch should leave it whole and still breakable, including when the player speeds up inside the trigger. NPC hits should really scatter the pieces, unless the prop is player-only.

Right now OnTriggerEnter accepts any collider whose root is tagged Player or NPC. It plays the hit sound according to playSoundOnlyOneTime. If hasHit is still false, it sets hasHit and, for a player, bumps the target counter and calls PlayerEnterDeal. In every case it then calls On_Destroy. Speed is never checked anywhere. NeedSpeed is declared with a default of 19 and nothing reads it. onlyWithPlayer is declared and nothing reads it either. A player rolling into the prop at 2 units/s therefore breaks it, counts it toward NowCrashItemNum, removes it from itemlist2 and gets the stunt award, just as a full-speed hit does.

The NPC branch is the other gap, and the existing comment says it outright. An NPC hit unregisters the item, but its pieces stay kinematic and the object stays where it is. Because hasHit is now true, the player can never break that prop afterwards. It stands there intact, unregistered and dead.

I want one rule for what counts as a breaking hit, and I want every hitter that is allowed to break the prop to actually break it. The crash itself already lives in OnCrash. It makes the pieces non-kinematic, moves them to the Build layer, pushes them, unparents them, spawns the particle and destroys the object after 3 seconds. The only player-specific part of OnCrash is that it reads player.velocity for the push. So I add an overload, OnCrash(Vector3 impactVelocity), that takes the push velocity. The existing parameterless OnCrash() stays public and just forwards player.velocity, so anything elsewhere that calls it behaves as before. An NPC hit calls the overload with the NPC's velocity, and PlayerEnterDeal calls it with the player's.

Getting the velocity is the next question. PlayerEnterDeal takes the Rigidbody from the entering root, and I keep that as the primary source. A root without a Rigidbody falls back to other.attachedRigidbody, and failing that, to zero. NPCs are probably not all physics-driven, so the fallback matters for them. For an NPC with no body, zero velocity means the pieces are simply released and fall, which is still far better than staying frozen. The player field is still assigned in PlayerEnterDeal, so the parameterless OnCrash() keeps working. The push, though, now uses the same velocity that passed the speed check, so the check and the push cannot disagree.

The speed check applies only to player hits. NPCs already use up the prop unconditionally today, and gating them on a speed they may not even report would silently make them unable to break anything. The check compares sqrMagnitude against NeedSpeed squared, so no square root is needed. NeedSpeed at zero or below disables the check, which gives designers a way back to the old "any touch" behaviour per prop. Props that host code creates with AddComponent and then names through itemName keep the default of 19, so they too now need a proper hit. That is the intent of the field.

A slow hit must not consume the prop. It returns before hasHit is set, so nothing is counted, unregistered or scattered. If playSoundOnlyOneTime is false, the entry sound still plays, as it does on every entry today. That works as an audible bump. If playSoundOnlyOneTime is true, the one-time sound is saved for the breaking hit.

Entry alone is not enough once a threshold exists. OnTriggerEnter fires once per entry, so a player who noses in slowly and then floors it while still overlapping the trigger would never break the prop until they backed out and came in again. I therefore add OnTriggerStay, which retries the break while hasHit is false. To avoid duplicating the whole body, OnTriggerEnter and OnTriggerStay both go through one handler with an "entering" flag. The per-entry sound plays only when entering, so Stay does not spam audio every physics step. A break that happens from Stay plays the sound once, whatever playSoundOnlyOneTime says, because the entry sound may have been long ago. Once hasHit is true, Stay returns at once, so there is no per-step cost after the crash beyond that flag test.

onlyWithPlayer finally gets a meaning. NPC roots are ignored completely: no sound, no break, no unregistering. The eligibility test, Player always and NPC unless onlyWithPlayer is set, lives in one small method used by both trigger callbacks.

In the handler, the inner structure of the old OnTriggerEnter stays as it is. The target-name check, the NowCrashItemNum increment, the itemlist2 removal and the call to PlayerEnterDeal are untouched. The new else branch sends NPC hits to OnCrash with their velocity, and On_Destroy still follows for both. Because NPC hits now run OnCrash, they also hide the arrow, spawn the particle and destroy the object after 3 seconds. That is consistent with the item already being unregistered. NPC hits still give no cheer, no camera change, no PlayHeat and no stunt, and they do not count toward the target.

Some comments become false and have to follow. The file header says the rigidbodies stay kinematic until the first hit and that only a player hit scatters the pieces. The sound comment says the first hit plays the one-time sound. The PlayerEnterDeal comment says OnCrash reads the player field. The push comment in OnCrash speaks of the player's velocity. I also add tooltips to NeedSpeed and onlyWithPlayer so the inspector says what they now do.

Two examples, with forceRate 100 and NeedSpeed 19. First, a player at 20 units/s straight ahead. Today it breaks, counts and pushes each piece with 2000 forward. Under the new rule, 400 ≥ 361, so the result is identical. Second, a player at 10 units/s. Today it still breaks, counts and pushes with 1000. Under the new rule, 100 < 361, so hasHit stays false, nothing is counted and the prop stays whole. If the same player then accelerates to 20 units/s while still inside, the Stay callback breaks it with a push of 2000. An NPC at 8 units/s used to leave frozen pieces and a used-up prop. Now it scatters the pieces with 800 forward, each piece is destroyed DestroyTime seconds later, 5 by default, and the prop itself goes after 3 seconds.

Edge cases are few. A player at exactly NeedSpeed breaks the prop, because the comparison is greater-or-equal. A player root with no Rigidbody at all used to throw inside OnCrash at player.velocity. It now measures zero, fails the check, and only breaks if NeedSpeed is zero or less, in which case the pieces get no push. Props with onlyWithPlayer set and a passing NPC stay silent and intact, ready for the player.

A test should pin down the following. A player exactly at NeedSpeed breaks the prop and one just below does not. A below-threshold entry leaves hasHit false and NowCrashItemNum unchanged. Speeding up inside the trigger breaks the prop from Stay and plays the sound once. An NPC hit leaves every piece non-kinematic on the Build layer and does not change the counter. An NPC on an onlyWithPlayer prop produces no sound and no change at all. NeedSpeed of 0 restores break-on-touch.

@@ -1,8 +1,11 @@
 /*
- * Destructible prop that reacts when a Player or NPC root enters its trigger. Its child
- * rigidbodies stay kinematic until the first hit. On that hit the prop unregisters from the crash
- * manager. A player hit also counts toward the crash target, scatters the pieces with a push from
- * the player's velocity, and schedules camera changes, a cheer and a stunt award.
+ * Destructible prop that reacts when a Player or NPC root enters its trigger. NPC roots are
+ * ignored when onlyWithPlayer is set. Its child rigidbodies stay kinematic until the first
+ * breaking hit. A player breaks it only when moving at NeedSpeed or faster. A slower player just
+ * bumps it and can still break it later, also by speeding up while inside the trigger. NPCs break
+ * it at any speed. On the breaking hit the pieces scatter with a push from the hitter's velocity
+ * and the prop unregisters from the crash manager. A player hit also counts toward the crash
+ * target and schedules camera changes, a cheer and a stunt award.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     public float SlowRate = 0.1f;
 	public float DelayTime = 1;
 	public float DelayTime2 = 0.2f;
+    [Tooltip("Lowest player speed that breaks the prop. Zero or less lets any player hit break it.")]
     public float NeedSpeed = 19;
 
     public bool hasHit = false;
@@ -24,6 +28,7 @@
     public float HighRate = 1f;
     public float HighRate2 = 0.3f;
     public bool playSoundOnlyOneTime = false;
+    [Tooltip("When set, NPCs pass through without sound or damage.")]
     public bool onlyWithPlayer = false;
     public Rigidbody[] meshRigids;
     public Rigidbody player;
@@ -55,20 +60,43 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-        if (other.transform.root.tag == "Player" || other.transform.root.tag == "NPC")
+        HandleHit(other, true);
+	}
+
+    /// <summary>
+    /// A player who enters too slowly and speeds up while still inside the trigger breaks the
+    /// prop as soon as the speed reaches NeedSpeed.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (!hasHit)
+            HandleHit(other, false);
+    }
+
+	void HandleHit(Collider other, bool entering)
+	{
+        if (IsCrasher(other))
         {
             // With playSoundOnlyOneTime false, the sound plays on every entry, even after the
-            // first hit. With it true, only the first hit plays it.
-            if (!playSoundOnlyOneTime)
+            // first hit or after a hit too slow to break the prop. With it true, only the
+            // breaking hit plays it. A break from inside the trigger always plays it once.
+            if (entering && !playSoundOnlyOneTime)
                 PlaySound();
 
             if (!hasHit)
             {
-                if (playSoundOnlyOneTime)
+                bool isPlayer = other.transform.root.tag == "Player";
+                Vector3 impactVelocity = GetImpactVelocity(other);
+                // A slow player only bumps the prop: nothing is counted or unregistered, so a
+                // later, faster hit can still break it.
+                if (isPlayer && !IsFastEnough(impactVelocity))
+                    return;
+
+                if (playSoundOnlyOneTime || !entering)
                     PlaySound();
                 hasHit=true;
 
-                if (other.transform.root.tag == "Player")
+                if (isPlayer)
                 {
                     Debug.Log("<color=yellow>"+itemName + " +1" +"</color>");                  
                     // Only an item whose itemName equals the rule's target name counts toward
@@ -80,8 +108,12 @@
                     }
                     PlayerEnterDeal(other);
                 }
-                // An NPC hit also unregisters the item, but its pieces stay kinematic and the
-                // object stays in place.
+                else
+                {
+                    // An NPC hit scatters the pieces with the NPC's own velocity, but counts
+                    // toward no target and gives no camera change, cheer or stunt.
+                    OnCrash(impactVelocity);
+                }
                 On_Destroy();
             }
         }
@@ -89,10 +121,10 @@
 
     public void PlayerEnterDeal(Collider other)
     {
-        // The rigidbody on the entering root supplies the velocity that OnCrash uses for the push,
-        // so it must be set before OnCrash runs.
+        // The player field keeps the root rigidbody for callers of OnCrash(). The push itself
+        // uses the same impact velocity that passed the NeedSpeed check.
         player = other.transform.root.gameObject.GetComponent<Rigidbody>();
-        OnCrash();
+        OnCrash(GetImpactVelocity(other));
         CarParkGameRule.single.dinosourMachineCon.PlayHeat();
 
 		// The BoostTime view comes after DelayTime2 seconds, and the cheer, camera restore and
@@ -111,7 +143,18 @@
 		},true);
     }
 
+    /// <summary>
+    /// Breaks the prop with a push from the player's current velocity.
+    /// </summary>
     public void OnCrash()
+    {
+        OnCrash(player.velocity);
+    }
+
+    /// <summary>
+    /// Breaks the prop with a push from the given velocity of whichever root hit it.
+    /// </summary>
+    public void OnCrash(Vector3 impactVelocity)
     {
         arrow.gameObject.SetActive(false);
         for (int i = 0; i <= meshRigids.Length - 1; i++)
@@ -119,9 +162,9 @@
             // Loose pieces go to the Build layer, and OnSpeedOff returns them to Default.
             meshRigids[i].gameObject.layer = TypeSafe.SRLayers.Build.index;
             meshRigids[i].isKinematic = false;
-            // The push is the player's velocity times forceRate. For example, 20 units/s forward
+            // The push is the hitter's velocity times forceRate. For example, 20 units/s forward
             // at rate 100 gives a force of 2000 forward.
-            meshRigids[i].AddForce(player.velocity * forceRate);
+            meshRigids[i].AddForce(impactVelocity * forceRate);
             // Unparenting lets each piece live for its own DestroyTime seconds after this object
             // is destroyed, 3 seconds from now.
             meshRigids[i].transform.parent = null;        
@@ -148,6 +191,41 @@
         }
     }
 
+    /// <summary>
+    /// Player roots can always hit the prop. NPC roots can too, unless onlyWithPlayer is set, in
+    /// which case they pass through without sound or damage.
+    /// </summary>
+    bool IsCrasher(Collider other)
+    {
+        string rootTag = other.transform.root.tag;
+        if (rootTag == "Player")
+            return true;
+        return rootTag == "NPC" && !onlyWithPlayer;
+    }
+
+    /// <summary>
+    /// A player breaks the prop only at NeedSpeed or faster. NeedSpeed of zero or less lets any
+    /// player hit break it.
+    /// </summary>
+    bool IsFastEnough(Vector3 impactVelocity)
+    {
+        if (NeedSpeed <= 0)
+            return true;
+        return impactVelocity.sqrMagnitude >= NeedSpeed * NeedSpeed;
+    }
+
+    /// <summary>
+    /// The rigidbody on the entering root gives the impact velocity. A root without one falls
+    /// back to the rigidbody the collider is attached to, and to zero when there is none.
+    /// </summary>
+    Vector3 GetImpactVelocity(Collider other)
+    {
+        Rigidbody body = other.transform.root.gameObject.GetComponent<Rigidbody>();
+        if (body == null)
+            body = other.attachedRigidbody;
+        return body != null ? body.velocity : Vector3.zero;
+    }
+
     public void PlaySound()
     {
         MasterAudio.PlaySound3DAndForget(hitSound, transform);
